Level 2 keeps its progress across a second run on the same level object. initialize rebuilds the world and re-caches the Ship and Part, but partCollected and levelWon keep their old values. If the level is initialized again after the Part was picked up, touching the ship wins at once, even though the fresh Part was never collected. Also, once the level is won, update asks for the next level on every update that reaches it instead of only once. Each run should start with no Part collected and no win, and winning should advance the game exactly once.

Today initialize does a lot of resetting. It replaces Game.Planets, Game.Ents and the two pending lists. It reloads the map, points the camera at the player and, through loadAssets, caches theShip and thePart again. Nothing in that sequence touches the two flags that drive the level's outcome. partCollected is set to true in itemCollected when the collected item's parent is the cached Part. levelWon is set to true in update when the ship body touches the player. The doc comment on itemCollected already admits the gap: nothing in this class resets the flag.

When the game moves into this level it builds a new Level2, so the first run starts clean. The problem is any later call to initialize on the same object. That is probably how a restart after a death or a retry would work, since initialize is the method written to rebuild the level. Level4 derives from Level2 and reuses the same flow with another map, so it carries the same weakness.

Here is a concrete case. In the first run the player picks up the Part, so partCollected becomes true, and then the level is initialized again. A new Part entity is loaded and cached as thePart, but partCollected is still true. On the first update where the player's body is among the ship's contacts, levelWon becomes true and nextLevel runs. The player never touched the new Part. With the change, initialize clears partCollected before loading, and the same touch does nothing until the new Part has been collected. A stale levelWon is worse still: on the very first update after reinitializing, the present code would call nextLevel without any contact at all.

The second weakness is in the end of update. Once levelWon is true it never goes back to false, and the check calls nextLevel on every update that reaches it. If nextLevel swaps the current level at once, this instance probably stops being updated and the repeat never shows. But the code here does not guarantee that, and a deferred transition would then be requested many times. I want the advance to happen once per run, decided by this class and not by the timing of nextLevel.

To fix both, I am adding one private helper that clears everything the level remembers about a run: theShip, thePart, levelWon, partCollected and a new private latch recording that the next level was already requested. initialize calls it first, before the collections are replaced and the map is loaded, with a short comment saying why.

Clearing theShip and thePart matters for a subtler case. loadAssets throws if no Ship or Part exists. After a failed reload the cached references would otherwise still point at entities from the previous map. Those entities no longer sit in the new Game.Ents, and a body lookup on them could behave in odd ways. With the references cleared, a failed load leaves thePart null. partCollected is also false then, so update never reaches theShip.getBody().

I considered resetting the flags inside loadAssets, since that is where the cached entities are refreshed. But loadAssets is an override that a subclass might call at another time, and its job is finding entities by name. A run's progress belongs to initialize. I also considered setting levelWon back to false after calling nextLevel, instead of adding a latch. But levelWon is public, and something outside may read it after the win, for example a transition screen or a test. Flipping it back would hide a real win. The separate private latch keeps levelWon meaning what it says and only limits how often nextLevel is asked for.

In update, the ship scan now runs only while partCollected is true and levelWon is still false. Once the level is won, walking the ship's contact list again adds nothing. The advance block checks levelWon together with the latch. It sets the latch before calling nextLevel, so if nextLevel somehow reinitializes this same object, the reset that follows leaves a clean state and not a latch set after the fact. The break after the first matching body and the comparison of user data with Game.Player stay exactly as they are.

The public fields keep their names and types: theShip, thePart, player2, levelWon and partCollected. Level4 and any code reading these fields still compile and see the same values during a run. A subclass that needs its own reset can do so in its own initialize override. I am keeping the helper private so it cannot clash with a method of the same name in a subclass. The music setup, the exceptions in loadAssets and their messages, and the order of the world setup are unchanged.

Several comments would become false and need fixing. The file header says what initialize does, so it gains a mention of clearing progress, and the sentence on moving on now says this happens once. The doc on itemCollected says nothing resets the flag; it will say that initialize clears it for the next run. The new latch field gets a one-line comment explaining its purpose.

A test should pin down a few things. Collect the Part, call initialize again on the same Level2, and partCollected and levelWon must both be false. After levelWon is set, repeated updates must reach nextLevel only once; with the existing order test that shows up as a single step forward, not a skip past Level3. A normal run, collecting the Part and then touching the ship, must still end in Level3. The existing assertions that the current level is a Level2 after the transition from Level1 need no change.

@@ -1,8 +1,9 @@
 /*
- * Runs the second level. initialize replaces the game's entity collections, loads the map, points
- * the camera at the player, caches the Ship and Part entities, then starts looping music.
- * itemCollected sets partCollected once the Part is picked up. Each later update scans the ship
- * body's physics contacts for the player and, on a match, sets levelWon and moves on. The map path
+ * Runs the second level. initialize first clears the level's progress (the cached entities and
+ * both flags), then replaces the game's entity collections, loads the map, points the camera at
+ * the player, caches the Ship and Part entities, then starts looping music. itemCollected sets
+ * partCollected once the Part is picked up. Each later update scans the ship body's physics
+ * contacts for the player and, on a match, sets levelWon and moves on exactly once. The map path
  * is a virtual property, so a subclass can reuse this flow with another map.
  */
 using System;
@@ -29,10 +30,16 @@
         public bool levelWon;
         public bool partCollected;
 
+        // Set once nextLevel has been asked for, so a won level advances only once per run.
+        private bool advanceRequested;
+
         protected virtual string mapFile { get { return "Maps/level2.xml"; } }
 
         public override void initialize()
         {
+            // Progress from an earlier run of this level is dropped first, so a restarted level
+            // starts with the Part uncollected and the level not yet won.
+            resetProgress();
             // Fresh collections are created before the map loads, so entities from the level that
             // ran before do not stay in them.
             Game.Planets = new List<Ent>();
@@ -77,7 +84,7 @@
         public override void update(GameTime t)
         {
             base.update(t);
-            if (partCollected)
+            if (partCollected && !levelWon)
             {
                 // The player is recognised by comparing each touching body's user data with the
                 // player Ent.
@@ -92,15 +99,17 @@
                     }
                 }
             }
-            if (levelWon)
+            if (levelWon && !advanceRequested)
             {
+                // The latch is set before moving on, so later updates do not ask again.
+                advanceRequested = true;
                 nextLevel();
             }
         }
 
         /// <summary>
         /// The base handler runs first. The flag is set only when the collected item's parent is
-        /// the cached Part, and nothing in this class resets it.
+        /// the cached Part; initialize clears it again for the next run.
         /// </summary>
         public override void itemCollected(Collectable item)
         {
@@ -111,5 +120,19 @@
             }
         }
 
+        /// <summary>
+        /// Clears everything this level remembers about a run: the cached Ship and Part, whether
+        /// the Part was collected, whether the level was won and whether the next level was
+        /// already requested.
+        /// </summary>
+        private void resetProgress()
+        {
+            theShip = null;
+            thePart = null;
+            levelWon = false;
+            partCollected = false;
+            advanceRequested = false;
+        }
+
     }
 }
